Debris pieces are always cut around the object's local X axis. Every child's reference points sit on a circle in its Y/Z plane. That suits some shapes, but a flat panel lying in X/Y comes apart in two halves instead of quadrants, and there is no way to choose otherwise.

Callers should be able to pick the axis (X, Y or Z) when requesting debris. They should also be able to ask for it to be chosen per child from the shape of that child's mesh bounds. When nothing is chosen, the reference points must be exactly what they are today.

Today the reference points that decide which piece a triangle belongs to all come from one place, CalculateReferencePoints. For every child it takes the mesh bounds and a radius d, which is the largest component of bounds.max. It then places numToGenerate points on a circle around bounds.center. The x coordinate is always bounds.center.x. The y coordinate is offset by d times the sine of the step angle, and z by d times the cosine. The comment on deltaRadians says this outright: the circle lies in the plane defined by the Y and Z axes. Nothing in the holder or in the public GenerateDebris overloads can change it. The plane is fixed.

That fixed plane matters because the pieces are probably formed by giving each vertex to its nearest reference point. For a shape whose thin direction is not X, most of the points can end up useless. Take a wall whose bounds are centred at the origin with size (4, 3, 0.2), so bounds.max is (2, 1.5, 0.1) and d is 2. With 4 pieces the current points are (0, 0, 2), (0, 2, 0), (0, 0, −2) and (0, −2, 0). For any wall vertex the distance to (0, 0, ±2) is about x² + y² + 4. The distance to (0, 2, 0) is x² + y² − 4y + 4. So the z-side points only win in a thin band where |y| is under |z|, which is at most 0.1 here. In practice the wall splits into a top half and a bottom half, and two of the four pieces are nearly empty.

What I want is an axis choice per request. X keeps today's Y/Z circle. Y puts the circle in the Z/X plane and Z puts it in the X/Y plane. Auto picks, per child, the axis along which that child's bounds are thinnest, so the circle spans the two largest extents. For the wall above, Auto resolves to Z. The points become (0, 2, 0), (2, 0, 0), (0, −2, 0) and (−2, 0, 0), up to float error in sin and cos of pi/2. That gives four quadrants of the panel, which is what someone breaking a wall expects.

I model the choice as a small public enum next to DebrisGenerationState, with X first and explicitly zero. Then a default(DebrisSplitAxis) or an out-of-range cast value ends up on the old behaviour. A boolean "flat mode" would cover the wall case, but not a tall narrow object that is thin along X or Y. A free direction vector would need a basis built around arbitrary directions and would reach into tangents of the circle for little gain. Three axes plus Auto fit the bounds-driven approach the method already uses.

The option travels the same way originalScale does. Both GenerateDebris overloads get a trailing optional parameter that defaults to X. The GameObject overload forwards it to the Transform overload. The Transform overload hands it to GenerateDebrisFromChild or GenerateDebrisFromChildList, whichever its childName logic picks. Both builders store it in a new splitAxis field on DebrisMeshHolder, next to the other per-request settings. The parameter sits after childName, so every existing call still binds as before. The game only builds the generator through its constructor and releases results through DoneWithAllDebris, and neither of those changes. Callers that pass nothing keep getting X.

I store the requested value, not a resolved one, because Auto has to be resolved per child. A request covering several children can mix flat and chunky meshes, and each child has its own bounds. So the resolution happens inside the child loop of CalculateReferencePoints, once per child and before the inner piece loop. It goes through a small helper that returns the requested axis unchanged unless it is Auto. Keeping that helper separate keeps the switch in the loop simple and gives a test a direct target.

For Auto the helper compares bounds.size. It returns X when size.x is no greater than size.y or size.z, otherwise Y when size.y is no greater than size.z, and otherwise Z. Ties go to X over Y and Y over Z. A cube, or any child whose X extent is tied for smallest, therefore keeps exactly the current points. A size of (1, 1, 0.5) resolves to Z. A degenerate flat quad with a zero extent resolves to that zero axis, which is the right plane to cut in.

Inside the piece loop I compute the sine and cosine offsets once into locals. I then start each point from bounds.center and add the two offsets to the two in-plane components. For X the sine goes to y and the cosine to z, the same expressions as today. For Y the sine goes to z and the cosine to x. For Z the sine goes to x and the cosine to y. That is a cyclic shift of the X case, so all three circles run in the same rotational sense and start from the same relative position. The X case is the switch default, which is also what catches any value outside the enum.

The radius stays the largest component of bounds.max for every axis. I thought about using only the two in-plane components. That would shrink d for some shapes and move today's X points whenever max.x is the largest component, which breaks the requirement that the default keeps its exact output. The comment says the radius is taken this way to keep the point near the object. Changing that rule is a separate question from choosing the plane.

The comment at the top of CalculateReferencePoints describes only the Y/Z plane, and the trailing remark on deltaRadians names the Y and Z axes. Both become false for Y, Z and Auto. I rewrite the block comment to say the circle lies across the child's split axis, keep the existing pi/2 example for X, and give the first points of the Y and Z circles. The note on deltaRadians drops the plane name. The "keeps the reference point in the bounds" remark moves onto the offset computation, where it still applies.

Nothing downstream needs to know about the axis. The method writes each point into holder.referencePoints and into the piece's referencePoint as before. The nearby comment says the polygon test reads the per-piece copy, so triangle assignment, vertex copying, recentring and mesh building keep working on whatever points they are given. The flat REFERENCE_POINT_GENERATION_INC charge is unchanged, because the work per point is the same.

Some edge cases are worth stating. With one piece, deltaRadians is a full turn, and the only point sits at centre plus d along the cosine component. For X that is centre+z*d, for Y centre+x*d, for Z centre+y*d. The choice moves that single point but can't change the result, since every triangle goes to piece 0 anyway. Zero pieces is still rejected before any holder exists.

A test should pin down several things. First, with the default argument the reference points for a known bounds box equal the old formula component for component. Second, for X, Y and Z with 4 pieces the first two points are centre+z*d then centre+y*d, centre+x*d then centre+z*d, and centre+y*d then centre+x*d. Third, Auto resolves (4, 3, 0.2) to Z, (0.2, 3, 4) to X, (3, 0.2, 4) to Y, and a cube to X. Finally, a multi-child request with Auto resolves each child on its own bounds.

@@ -23,6 +23,20 @@
         StillGenerating = 0,
         Completed,
         InvalidId,
+    };
+
+    /// <summary>
+    /// Axis that the reference points of each child are spread around. X keeps the points on a
+    /// circle in the Y/Z plane, Y uses the Z/X plane and Z uses the X/Y plane. Auto picks, per
+    /// child, the axis along which the child's mesh bounds are thinnest, so the circle lies in the
+    /// plane of its two largest extents.
+    /// </summary>
+    public enum DebrisSplitAxis
+    {
+        X = 0,
+        Y,
+        Z,
+        Auto,
     };
 
     private int maxVertsPerFrame;
@@ -55,6 +69,7 @@
         public int testingPolygon;
         public int numToGenerate;
         public Vector3 originalScale;
+        public DebrisSplitAxis splitAxis;
         public bool materialsSet;
         public bool generateFromMeshDataSet;
         public int generateMeshDataSetIdx;
@@ -121,7 +136,11 @@
         }
     }
 
-    public int GenerateDebris(GameObject gameObject, int numDebrisGenerate, string childName=null)
+    /// <summary>
+    /// splitAxis chooses the axis the pieces are cut around. The default, X, spreads the reference
+    /// points on a circle in the Y/Z plane of each child.
+    /// </summary>
+    public int GenerateDebris(GameObject gameObject, int numDebrisGenerate, string childName=null, DebrisSplitAxis splitAxis=DebrisSplitAxis.X)
     {
         // Zero pieces is rejected here. The per-piece arithmetic later divides by the piece count.
         if (gameObject == null || numDebrisGenerate == 0)
@@ -129,10 +148,10 @@
             return INVALID_ID;
         }
 
-        return GenerateDebris(gameObject.transform, numDebrisGenerate, childName);
-    }
-
-    public int GenerateDebris(Transform transform, int numDebrisGenerate, string childName=null)
+        return GenerateDebris(gameObject.transform, numDebrisGenerate, childName, splitAxis);
+    }
+
+    public int GenerateDebris(Transform transform, int numDebrisGenerate, string childName=null, DebrisSplitAxis splitAxis=DebrisSplitAxis.X)
     {
         Transform[] childList;
 
@@ -156,13 +175,13 @@
 
             if (child != null)
             {
-                return GenerateDebrisFromChild(child, numDebrisGenerate, transform.lossyScale);
-            }
-        }
-        return GenerateDebrisFromChildList(childList, numDebrisGenerate, transform.lossyScale);
-    }
-
-    private int GenerateDebrisFromChild(Transform child, int numGenerate, Vector3 originalScale)
+                return GenerateDebrisFromChild(child, numDebrisGenerate, transform.lossyScale, splitAxis);
+            }
+        }
+        return GenerateDebrisFromChildList(childList, numDebrisGenerate, transform.lossyScale, splitAxis);
+    }
+
+    private int GenerateDebrisFromChild(Transform child, int numGenerate, Vector3 originalScale, DebrisSplitAxis splitAxis)
     {
         int retVal = INVALID_ID;
         int idx;
@@ -198,6 +217,7 @@
         }
 
         debrisHolder.referencePoints = new Vector3[numGenerate];
+        debrisHolder.splitAxis = splitAxis;
         debrisHolder.referencePointsSet = false;
 
         debrisHolder.originalScale = originalScale;
@@ -231,7 +251,7 @@
     }
 
 
-    private int GenerateDebrisFromChildList(Transform[] children, int numGenerate, Vector3 originalScale)
+    private int GenerateDebrisFromChildList(Transform[] children, int numGenerate, Vector3 originalScale, DebrisSplitAxis splitAxis)
     {
         int retVal = INVALID_ID;
         int idx;
@@ -268,6 +288,7 @@
         }
 
         debrisHolder.referencePoints = new Vector3[numGenerate * children.Length];
+        debrisHolder.splitAxis = splitAxis;
         debrisHolder.referencePointsSet = false;
 
         debrisHolder.originalScale = originalScale;
@@ -578,17 +599,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns the requested split axis into the one used for a child. Auto picks the axis of the
+    /// smallest bounds size. On a tie X wins over Y and Y over Z, so a cube keeps the X behaviour.
+    /// </summary>
+    private DebrisSplitAxis ResolveSplitAxis(DebrisSplitAxis requested, Bounds bounds)
+    {
+        if (requested != DebrisSplitAxis.Auto)
+        {
+            return requested;
+        }
+
+        Vector3 size = bounds.size;
+        if (size.x <= size.y && size.x <= size.z)
+        {
+            return DebrisSplitAxis.X;
+        }
+        if (size.y <= size.z)
+        {
+            return DebrisSplitAxis.Y;
+        }
+        return DebrisSplitAxis.Z;
+    }
+
     private void CalculateReferencePoints(ref DebrisMeshHolder holder, ref int currentProcessedVertices)
     {
         int idx = 0;
-        // Reference points are spread evenly on a circle in the Y/Z plane through each child's
-        // bounds centre. For example, with 4 pieces the step is pi/2, so the points lie at
-        // centre+z*d, centre+y*d, centre-z*d and centre-y*d.
-        float deltaRadians = (360.0f * Mathf.Deg2Rad) / holder.numToGenerate; // Spreads the reference points on a circle around the center of mass (on the plane defined by Y & Z axis)
+        // Reference points are spread evenly on a circle through each child's bounds centre, in
+        // the plane across the child's split axis. For example, with the X axis and 4 pieces the
+        // step is pi/2, so the points lie at centre+z*d, centre+y*d, centre-z*d and centre-y*d.
+        // The Y axis gives centre+x*d, centre+z*d, ... and the Z axis centre+y*d, centre+x*d, ...
+        float deltaRadians = (360.0f * Mathf.Deg2Rad) / holder.numToGenerate; // Spreads the reference points on a circle around the center of mass
         float distanceToUse;
+        float sinOffset;
+        float cosOffset;
+        DebrisSplitAxis axis;
         for (int i = 0; i < holder.childList.Length; i++)
         {
             Bounds bounds = holder.childListGenerateFromMeshBounds[i];
+            axis = ResolveSplitAxis(holder.splitAxis, bounds);
             for (int j = 0; j < holder.numToGenerate; j++)
             {
                 // The radius d is the largest component of bounds.max, taken in the mesh's local
@@ -603,10 +652,29 @@
                     distanceToUse = bounds.max.z;
                 }
 
-
-                holder.referencePoints[idx].x = bounds.center.x;
-                holder.referencePoints[idx].y = bounds.center.y + (distanceToUse * Mathf.Sin(deltaRadians * j)); // Keeps the reference point in the bounds of the original object
-                holder.referencePoints[idx].z = bounds.center.z + (distanceToUse * Mathf.Cos(deltaRadians * j)); // Keeps the reference point in the bounds of the original object
+                // Keeps the reference point in the bounds of the original object
+                sinOffset = distanceToUse * Mathf.Sin(deltaRadians * j);
+                cosOffset = distanceToUse * Mathf.Cos(deltaRadians * j);
+
+                holder.referencePoints[idx] = bounds.center;
+                switch (axis)
+                {
+                    case DebrisSplitAxis.Y:
+                        // Circle in the Z/X plane
+                        holder.referencePoints[idx].z += sinOffset;
+                        holder.referencePoints[idx].x += cosOffset;
+                        break;
+                    case DebrisSplitAxis.Z:
+                        // Circle in the X/Y plane
+                        holder.referencePoints[idx].x += sinOffset;
+                        holder.referencePoints[idx].y += cosOffset;
+                        break;
+                    default:
+                        // Circle in the Y/Z plane
+                        holder.referencePoints[idx].y += sinOffset;
+                        holder.referencePoints[idx].z += cosOffset;
+                        break;
+                }
 
                 // TestPolygonsForInclusion reads the reference point from each piece, not from the
                 // holder array.
